The procedure lists on a submateria are not reliable. ListProcedimientos walks the row's own procedimientos collection, so when the submateria came from the cache it reads through whatever context loaded that row, not the context the caller passed in. The procedures it returns may then be stale, may fail to load, or may clash when saved through c. Also, for a submateria that has no key yet, ListEntidadesProcedimientos filters on a null key and can return procedures that belong to no submateria at all. Both lists should read through the caller's context and only return procedures stored under this submateria's key.

Submateria wraps a submaterias row. LoadPorId hands out instances through c.Cache.LoadSubmateria, so the row behind a given wrapper is probably one the cache loaded earlier, in a context of its own. Clonar exists to copy the row's columns into another context, which also shows that rows and contexts do not always match here.

The two procedure lists are built in different ways. ListEntidadesProcedimientos runs a query against c.ModeloSede, joining procedimientos to entidades_procedimientos. ListProcedimientos does not use c at all for reading. It enumerates _Row.procedimientos, which is a navigation collection on the row. If that collection is not loaded yet, it is lazily loaded through the row's own context. If it is already loaded, it is whatever was there when that happened. Each element is then wrapped as new Procedimiento(c, r). The result is a wrapper bound to the caller's context around a row tracked by a different one.

Take a submateria with key "SM01" that came from the cache. ListProcedimientos(c) gives procedures read through the cache's context. That context may be disposed, in which case lazy loading fails. It may be long-lived, in which case the list misses procedures added since. If the caller changes one of those procedures and saves through c, the row is attached to another change tracker and the save fails. ListEntidadesProcedimientos(c, e) for the same submateria reads fresh data through c. So the two lists of one object can disagree.

The fix is to read procedures by key through the context the caller passes. The foreign key p.cfk_submateria is already used for exactly this in ListEntidadesProcedimientos, so the data model supports it. I considered calling Clonar(c) first and walking the clone's collection. That creates and attaches a row in c as a side effect of a read, and through AttachToOrGet it may even swap rows. A plain query is cleaner and matches the other list.

Both lists should share the same notion of "the procedures of this submateria". I want one private helper that returns the query over c.ModeloSede.procedimientos filtered on cfk_submateria. ListProcedimientos enumerates it, and ListEntidadesProcedimientos uses it as the source of its join. The helper copies Id into a local before building the query, so the expression tree holds a plain string instead of reaching through this into _Row. The entity key in ListEntidadesProcedimientos gets the same treatment. The helper is called in the first from clause, so it runs when the outer query is built, and the join composes on an IQueryable as before.

The second problem is the null key. ToString already treats a null Id as "nueva", so wrappers without a key are expected. In ListEntidadesProcedimientos the filter p.cfk_submateria == Id with Id null is probably translated with C#-style null semantics, that is, as IS NULL. Suppose entity "E1" is linked to two procedures that have no submateria. A new submateria asked for ListEntidadesProcedimientos(c, e) then returns those two procedures as if they were its own. The same filter in the new helper would do the same in ListProcedimientos.

So both lists need a deliberate rule for the keyless case. For ListEntidadesProcedimientos, a submateria that is not stored cannot have stored links, so the answer is an empty list. For ListProcedimientos, the row's own collection is the only place where procedures of an unsaved submateria can live, namely those placed in it in memory. So in that case I keep the current behaviour of wrapping _Row.procedimientos. A caller building a new submateria and adding procedures to it still sees them, as today.

Ordering does not really change in kind. The old list came in the collection's order, and for a lazily loaded collection that is whatever the store returned. The new list comes in the order the store returns the query. Neither is sorted, and I do not add a sort, because that would be a separate decision. The comments need mending: the header currently says one list comes from the row's own collection, and the comment in ListProcedimientos says the same. Both become false for keyed submaterias and must now describe the query through c and the keyless fallback. The comment in ListEntidadesProcedimientos still explains the one entity lookup per result, and that part stays true.

Nothing public changes shape. The method names, parameters and return types stay, and Procedimiento.GetSubmateria and the cache code that build Submateria wrappers are untouched. Equals, GetHashCode, GetMateria and Clonar are not part of this. With a key, the only visible change is that the lists now reflect the data as seen through c. Without a key, ListEntidadesProcedimientos now returns an empty list instead of procedures that have no submateria.

A test should pin down three things. First, a submateria obtained through the cache and then listed with a different context returns procedure rows tracked by that context, with the same keys as a direct query on cfk_submateria. Second, a procedure added to the store after the submateria was cached appears in ListProcedimientos(c). Third, a keyless submateria returns an empty list from ListEntidadesProcedimientos even when procedures with a null cfk_submateria are linked to the entity, and ListProcedimientos returns exactly the procedures in its row collection.

One edge remains. If e has a null key, the join filter on cfk_entidad compares against null, as it did before. That case has nothing to do with the submateria's own key, so I leave it as it is rather than widen the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one submaterias row and navigates from it to its materia and its procedures. The procedure
- * lists are built two ways: from the row's own procedimientos collection, or, for one entity, by a
- * query that joins procedures to their entity links. Each call builds new wrapper objects, and
+ * lists are read through the caller's context by this submateria's key, either alone or, for one
+ * entity, joined to their entity links; a submateria without a key only has the procedures held in
+ * its row's own collection and no entity links. Each call builds new wrapper objects, and
  * Clonar copies the row's columns into a given context. Equality and hashing rest on the key
  * alone.
  */
@@ -60,8 +61,20 @@
         {
             List<Procedimiento> resultado = new List<Procedimiento>();
 
-            // Wraps each procedure in the row's collection, in the collection's own order.
-            foreach (Modelo.procedimientos r in _Row.procedimientos)
+            if (Id == null)
+            {
+                // A submateria that has no key yet has nothing stored under it; only the procedures
+                // already placed in the row's own collection belong to it.
+                foreach (Modelo.procedimientos r in _Row.procedimientos)
+                {
+                    resultado.Add(new Procedimiento(c, r));
+                }
+                return resultado;
+            }
+
+            // Wraps each procedure stored under this submateria's key, read through c, in the
+            // order the store returns them.
+            foreach (Modelo.procedimientos r in ConsultaProcedimientos(c))
             {
                 resultado.Add(new Procedimiento(c, r));
             }
@@ -73,12 +86,20 @@
         {
             List<EntidadProcedimiento> resultado = new List<EntidadProcedimiento>();
 
+            // Without a key the filter on cfk_submateria would match procedures that have no
+            // submateria at all, so a submateria not yet stored has no linked procedures.
+            if (Id == null)
+            {
+                return resultado;
+            }
+
             // Keeps only procedures of this submateria that have a link row for entity e. Each
             // result uses the row constructor of EntidadProcedimiento, whose Init also loads the
             // Entidad by id, so there is one entity lookup per result.
-            var q = from p in c.ModeloSede.procedimientos
+            var idEntidad = e.Id;
+            var q = from p in ConsultaProcedimientos(c)
                     join ep in c.ModeloSede.entidades_procedimientos on p.ipk_procedimiento equals ep.ifk_procedimiento
-                    where ep.cfk_entidad == e.Id && p.cfk_submateria == Id
+                    where ep.cfk_entidad == idEntidad
                     select new
                     {
                         procedimientos = p,
@@ -89,6 +110,17 @@
                 resultado.Add(new EntidadProcedimiento(c, r.entidades_procedimientos, new Procedimiento(c, r.procedimientos)));
             }
             return resultado;
+        }
+
+        private IQueryable<Modelo.procedimientos> ConsultaProcedimientos(Contexto c)
+        {
+            // Reads the procedures of this submateria through the caller's context, by key, instead
+            // of following the row's navigation collection, which may belong to the context the row
+            // was loaded in. The key is copied to a local so the query does not reach into _Row.
+            string id = Id;
+            return from p in c.ModeloSede.procedimientos
+                   where p.cfk_submateria == id
+                   select p;
         }
 
         public override string ToString()
